The object lists on the layout style form are filled with localized sentences, but filling them takes no account of how long those sentences are. A translation wider than its combo box is cut off in the open list, so entries that share a long beginning become hard to tell apart. When an object list is opened, every entry should be readable in full, whatever the language. Lists whose entries already fit should look as they do now. The entries, their order and the size of the closed boxes must not change.

The method fills each object list, all but the alignment list from Localizer.GetString, and then moves on. The block list at the end of the first pass is typical: three strings go in through AddRange and the region closes. Nothing there looks at how wide the strings turn out to be. In WinForms the open list of a ComboBox is as wide as the box itself unless DropDownWidth says otherwise, so a string that fits in one language can be clipped in another.

This matters more here than in most lists because of what the entries say. The block keys all start with LSUI_Set_Column_Layout_for_, so the translated sentences probably also share a long opening, and the part that distinguishes blocks from block references or block attributes comes last in English. The tail is exactly what clipping removes. The user then has to pick an entry by position.

I want to fit the open list and leave the control itself alone. Widening the combo boxes would disturb the layout of every tab, and a larger fixed width in the designer would only be a guess about the longest translation. Shorter resource strings would have to be negotiated per language. DropDownWidth is made for this case: it affects only the list that drops down. The text is known only once the lists are filled, so this method is the natural place to measure it.

The measuring goes into a small private helper, fitDropDownWidths, which takes any number of combo boxes. I call it once, after the last list is filled, with all fourteen object lists. One call at the end of the pass keeps the rule in a single place and leaves each AddRange block as it is. Inside, GetItemText gives the string the control displays, and TextRenderer.MeasureText with the combo box's own Font gives its pixel width. If a list has more entries than MaxDropDownItems, a vertical scroll bar takes some of that space, so its width is added, and then the border on both sides.

The helper assigns DropDownWidth only when the needed width is larger than the current value. Take a box whose list is 250 pixels wide, with a longest entry that measures 330 and a one-pixel border. Today the list opens at 250 and the last 80 pixels or so of that entry are lost; with the helper it opens at 332. If the longest entry measures 180 instead, the need is 182, the comparison fails, and the list stays at 250 as it does now. A width set in the designer is therefore never reduced.

A few edge cases are worth spelling out. An empty list needs only the border width, which is below any realistic current width, so nothing is assigned. On a second run with the same strings and font the need equals the width already set, so the value stays stable; with shorter strings the list keeps its earlier, larger width, which is harmless. I put no upper limit on the width, since these are one-line captions. The closed box can still cut off a long selected entry, and I accept that because changing its size is a layout decision.

Measuring reads the items without altering them, so indexes and the current selection are not touched by the helper. The form is opened from the explorer, the quick report and the quick table, and none of those constructor calls needs to change. Two comments do: the file header says the method only writes display text and list entries, which stops being the whole truth, and the method summary should say when the widths are fitted.

A test should put a ComboBox with a known width through the helper with one very long entry and check that DropDownWidth covers the measured text while Width stays the same. A second case with short entries should find DropDownWidth unchanged. A third, with more entries than MaxDropDownItems, should confirm that the scroll bar is allowed for. By hand, it is worth opening each tab's list in the language with the longest strings, ideally at a higher display scaling as well.

@@ -3,7 +3,8 @@
  * entry through Localizer.GetString by key. The object-list combo boxes are emptied and refilled
  * first, then the column-chooser buttons get their tooltips through the shared ttOptions
  * component, and last the tab pages, file dialogs, group boxes, labels, check boxes and radio
- * buttons get their captions. The method only writes display text and list entries; it does not
+ * buttons get their captions. The method only writes display text and list entries, and widens
+ * the drop-down part of an object list whose entries would otherwise be cut off; it does not
  * read or set values such as check state or interval numbers. Emptying a combo box's Items does
  * drop its current selection, so any selection has to be set after this runs.
  */
@@ -25,7 +26,8 @@
         /// Works in three passes: list entries, then column-button tooltips, then captions. No pass
         /// depends on another, so their order can change. Inside the first pass, each combo box is
         /// emptied before it is refilled, which is what lets the method run more than once without
-        /// piling up entries. It adds no event handlers and creates no controls, so it only needs
+        /// piling up entries. The pass ends by fitting the drop-down widths, once every list is
+        /// filled. The method adds no event handlers and creates no controls, so it only needs
         /// the designer-created controls and the ttOptions, openFileDialog1 and saveFileDialog1
         /// components to exist already.
         /// </summary>
@@ -137,6 +139,15 @@
                 Localizer.GetString("LSUI_Set_Column_Layout_for_AutoCAD_Blocks"),
                 Localizer.GetString("LSUI_Set_Column_Layout_for_AutoCAD_Block_References"),
                 Localizer.GetString("LSUI_Set_Column_Layout_for_AutoCAD_Block_Attributes") });
+
+            // The length of the entries depends on the language, so the widths can only be fitted
+            // after all the lists are filled.
+            fitDropDownWidths(
+                cbAlignmentListContent, cbAssemblyListContent, cbBaseSubassemblyListContent,
+                cbCorridorListContent, cbPointGroupListContent, cbSurfaceListContent,
+                cbFeatureLineListContent, cbParcelListContent, cbCatchmentListContent,
+                cbNetworkListContent, cbPressureListContent, cbSampleLineGroupListContent,
+                cbPropSetDefListContent, cbBlockListContent);
 
             #endregion
 
@@ -427,6 +438,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Widens the drop-down part of each combo box to its longest entry, so long translations
+        /// are not cut off. The closed box keeps its size, and a list that is already wide enough
+        /// is left alone.
+        /// </summary>
+        private static void fitDropDownWidths(params ComboBox[] comboBoxes)
+        {
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                int neededWidth = 0;
+                foreach (object item in comboBox.Items)
+                {
+                    string itemText = comboBox.GetItemText(item);
+                    neededWidth = Math.Max(neededWidth, TextRenderer.MeasureText(itemText, comboBox.Font).Width);
+                }
+
+                // A list with more entries than it can show at once loses space to a scroll bar.
+                if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                {
+                    neededWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                neededWidth += 2 * SystemInformation.BorderSize.Width;
+
+                if (neededWidth > comboBox.DropDownWidth)
+                {
+                    comboBox.DropDownWidth = neededWidth;
+                }
+            }
+        }
+
         #endregion
     }
 
